When getAlphaNumericChar, trimAlphaNumericChar, trimAlphabeticChar, getChar, getDigit or trimDigit refuses its input, the FormatException carries no message of its own. Nobody can tell from it whether the input had run out or began with the wrong character, nor what was expected. The message should say which characters were acceptable and either which one was found, with its code point, or that the input was null or empty. The six helpers should also stop repeating the same checks separately, so that they cannot drift apart. Accepted characters, return values and the exception type must stay as they are.

The six helpers named in the task do the same job with small variations. Each one looks at the first character of a string, decides whether it is acceptable, and then returns either that character or the rest of the string. Anything unacceptable ends in a FormatException. Today each helper spells out the whole sequence itself: an empty-input check, a read of input[0], a range test where one applies, and a throw.

The weakness that matters most to someone debugging is the throw itself. Every one of these helpers uses new FormatException() with no argument, so the exception carries only the general text that the framework supplies. The empty-input branch and the wrong-character branch throw exactly the same thing. A person reading a failure therefore learns that some format was wrong, but not whether the text ended too early or contained something unexpected, and not what the helper wanted.

Take getDigit("x7") as an example. Under the present lines the empty check passes, c is 'x', the digit test fails, and a FormatException without any specific text is thrown. getDigit("") throws an indistinguishable exception from its first branch. With the new lines, the first call reports "Expected a digit (0-9) but found 'x' (U+0078)." and the second reports "Expected a digit (0-9) but the input is null or empty."

The second weakness is the repetition, and it is the reason why I do not simply write a message into each throw. That would put about a dozen hand-written strings across six methods, and the get and trim versions of the same rule would each need matching text. The existing comment in getAlphaNumericChar already admits that the checks are repeated in the helpers below it. Adding messages on top of that repetition would give the copies one more way to disagree.

So I put the sequence into one private method, requireFirstChar. It takes the input, a Func<char, bool> that decides whether a character is accepted, and a short phrase that describes what is expected. It returns the accepted character or throws. The two throws live there and nowhere else among the six helpers, which means that the wording of a failure is settled once and the null-or-empty case is always told apart from the mismatch case.

The character classes need names as well, because the digit range and the letter ranges are currently written inline. I add isAsciiDigit and isAsciiLetter as private predicates on char, and the alphanumeric rule is the two joined with ||. The comparisons keep their inclusive bounds, so 'a', 'z', 'A', 'Z', '0' and '9' are all still accepted. The remark about accented letters moves to isAsciiLetter, where it describes the test directly.

I deliberately do not use char.IsDigit or char.IsLetter, although they would be shorter. Both accept far more than the present ranges do. A full-width digit one, U+FF11, satisfies char.IsDigit but fails the test in getDigit today, and an accented 'é' satisfies char.IsLetter but is refused by trimAlphabeticChar. Switching would change which input parses, and the task asks for that to stay put.

The same characters explain why the message includes the code point next to the character. A no-break space looks like an ordinary space in an error text, and a full-width digit can look like a plain one. With the code point, trimDigit on a string that starts with U+FF11 says so plainly. A control character such as a tab also stays identifiable, since it shows up as U+0009 even when the quoted character is invisible. Formatting the int value with X4 does not depend on the current culture.

The digit and alphanumeric rules each serve a get helper and a trim helper, so I give each of them a small wrapper, requireDigit and requireAlphaNumeric. The wrapper holds the predicate and the phrase together, and both members of the pair then describe the same expectation. The letter rule is used only by trimAlphabeticChar among these six, so I call requireFirstChar directly there instead of adding a third wrapper.

The trim helpers call the check for its exception and ignore the returned character, then return input.Substring(1). That is safe because the check only returns when the input has at least one character. For a one-character string Substring(1) gives an empty string, as it does now. For example, trimDigit("47") returns "7" under the present lines and under the new ones, and trimDigit("4") returns "" in both.

getChar is the odd one, since it accepts any character and can only fail on null or empty input. I still route it through requireFirstChar, with a predicate that always returns true and the phrase "a character". The mismatch branch is unreachable for it, which is slightly more general than it needs, but its one failure then reads like those of the others. getChar("") reports "Expected a character but the input is null or empty."

For callers, the public names, parameters and return types are unchanged. I know that the numeric formatter calls getDigit and that the picture clause code calls getAlphaNumericChar, and both keep compiling and receive the same strings for accepted input. The only thing they can notice is the Message text on the FormatException. Code that catches the exception by type is unaffected. A caller that compares the message text is improbable, but that would still have to be checked.

There is a small cost on the failing path, because a message is now built each time. If the parser probably uses these exceptions to try alternatives, that path may run often, yet throwing already costs far more than interpolating a short string. On the succeeding path the additions are a delegate call and possibly a delegate allocation for the method groups, which I consider acceptable for helpers that already create a string per call.

Tests should pin down acceptance first: the boundary characters of each range, plus their neighbours '/', ':', '@', '[', '`' and '{', which must be refused. Then they should check, for each of the six helpers, that null and "" give a FormatException with the null-or-empty wording, and for the five that restrict the character, that a wrong one is named with its code point. One case with 'é' in trimAlphabeticChar, reported as U+00E9, guards against someone widening the letter test later.

@@ -13,18 +13,48 @@
 		/// </summary>
 		public static string getAlphaNumericChar(string input)
 		{
-			// The empty-input check and the ASCII range test are repeated in each helper below.
-			// Letters outside a-z and A-Z, such as accented ones, always fail here.
+			return requireAlphaNumeric(input).ToString();
+		}
+
+		// Digits outside 0-9, such as full-width ones, always fail here.
+		private static bool isAsciiDigit(char c)
+		{
+			return '0' <= c && c <= '9';
+		}
+
+		// Letters outside a-z and A-Z, such as accented ones, always fail here.
+		private static bool isAsciiLetter(char c)
+		{
+			return ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
+		}
+
+		/// <summary>
+		/// Given a string return its first character if it is accepted, otherwise throw a format
+		/// exception which says what was expected and what was found
+		/// </summary>
+		private static char requireFirstChar(string input, Func<char, bool> accepts, string expected)
+		{
 			if (string.IsNullOrEmpty(input))
 			{
-				throw new FormatException();
+				throw new FormatException($"Expected {expected} but the input is null or empty.");
 			}
 			var c = input[0];
-			if (('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z') || ('0' <= c && c <= '9'))
-			{
-				return c.ToString();
-			}
-			throw new FormatException();
+			if (accepts(c))
+			{
+				return c;
+			}
+			// The code point tells apart characters that look alike or are invisible.
+			throw new FormatException($"Expected {expected} but found '{c}' (U+{(int)c:X4}).");
+		}
+
+		private static char requireAlphaNumeric(string input)
+		{
+			return requireFirstChar(input, c => isAsciiLetter(c) || isAsciiDigit(c), "a letter (a-z, A-Z) or a digit (0-9)");
+		}
+
+		private static char requireDigit(string input)
+		{
+			return requireFirstChar(input, isAsciiDigit, "a digit (0-9)");
 		}
 
 		/// <summary>
@@ -33,16 +63,8 @@
 		/// </summary>
 		public static string trimAlphaNumericChar(string input)
 		{
-			if (string.IsNullOrEmpty(input))
-			{
-				throw new FormatException();
-			}
-			var c = input[0];
-			if (('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z') || ('0' <= c && c <= '9'))
-			{
-				return input.Substring(1);
-			}
-			throw new FormatException();
+			requireAlphaNumeric(input);
+			return input.Substring(1);
 		}
 
 		/// <summary>
@@ -52,16 +74,8 @@
 		/// </summary>
 		public static string trimAlphabeticChar(string input)
 		{
-			if (string.IsNullOrEmpty(input))
-			{
-				throw new FormatException();
-			}
-			var c = input[0];
-			if (('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z'))
-			{
-				return input.Substring(1);
-			}
-			throw new FormatException();
+			requireFirstChar(input, isAsciiLetter, "a letter (a-z, A-Z)");
+			return input.Substring(1);
 		}
 
 		/// <summary>
@@ -69,12 +83,7 @@
 		/// </summary>
 		public static string getChar(string input)
 		{
-			if (string.IsNullOrEmpty(input))
-			{
-				throw new FormatException();
-			}
-			var c = input[0];
-			return c.ToString();
+			return requireFirstChar(input, c => true, "a character").ToString();
 		}
 
 		/// <summary>
@@ -83,16 +92,7 @@
 		/// </summary>
 		public static string getDigit(string input)
 		{
-			if (string.IsNullOrEmpty(input))
-			{
-				throw new FormatException();
-			}
-			var c = input[0];
-			if ('0' <= c && c <= '9')
-			{
-				return c.ToString();
-			}
-			throw new FormatException();
+			return requireDigit(input).ToString();
 		}
 
 		/// <summary>
@@ -205,15 +205,8 @@
 		/// </summary>
 		public static string trimDigit(string input)
 		{
-			if (string.IsNullOrEmpty(input))
-			{
-				throw new FormatException();
-			}
-			if ('0' <= input[0] && input[0] <= '9')
-			{
-				return input.Substring(1);
-			}
-			throw new FormatException();
+			requireDigit(input);
+			return input.Substring(1);
 		}
 
 
